Slope output always writes the speed and acceleration dimensions as "*", so a wizard command cannot say which dimension its speed, acceleration and deceleration values are in. If a command already carries `_SpeedDimension` or `_AccelerationDimension` in its parameters, generating the code fails with an exception instead of using the value.

Please let a command supply either dimension under those two names and have the slope calls use it, in both the single-call and the setter form. A dimension that is absent or blank should still count as "*". Generating code twice from one command should also work.

The dimensions look like ordinary parameters by the time they reach the slope calls, but they are never really inputs. Right after reading the Parameter value, the method calls `dictionary.Add` for `_SpeedDimension` and `_AccelerationDimension` with the fixed string "*". Both the argument list for the single call and the separate setters then read those keys back, so the only value they can ever see is "*". The route for a dimension is already there from the dictionary to the output; what is missing is a way for the command to put something into it.

The choice of `Add` makes this worse than a fixed default. `Dictionary.Add` throws an `ArgumentException` when the key already exists, so a command that does supply `_SpeedDimension` is rejected rather than ignored. Because the dictionary is the command's own, the keys also stay behind after the first run. A second call to `ToMotionAPI` on a command with the same parameters meets its own leftovers and fails in the same way.

I want to turn those two unconditional writes into defaults: keep a dimension that the command brings, and write "*" only where none is given. The existing key names are the natural input names, since the slope code reads them already. Inventing a second pair of names and copying them across would give two spellings for one thing and would still leave the failure when the present names are used.

I also considered working on a copy of the dictionary, which would cure the repeated call on its own. It would stop the command's parameters from gaining the two keys, though, and something else probably could read them afterwards, so I prefer to leave that side effect as it is. With a default that respects what is present, the second run finds "*" from the first, keeps it, and goes on with the same values. No copy is needed for that.

Take a command with `_SpeedDimension` set to "3" and no acceleration dimension. Today the first `Add` throws and no code comes out. Afterwards "3" stays in place, `_AccelerationDimension` becomes "*", and the speed dimension reaches either the argument list or `SetSpeedDimension` as a "double" with the value "3". For a command with neither key, both become "*" exactly as they do now, so the slope code reads the same two values it reads today.

Blank values need a decision. A wizard field left empty probably arrives as an empty string or as spaces, and passing that on as a "double" argument makes no sense, so I treat null, empty and whitespace-only text as not given and store "*" instead. An explicit "*" simply stays. I do not check that other text is a valid number or dimension code: the neighbouring values such as `oParameter_0` go into the list without such a check here, and a special rule for dimensions would be surprising. How the parameter list renders a given value is its own affair and stays untouched.

Since the key names now form something that a command may set, they are worth spelling in one place. Each name is used for the default, for the single-call list and for the setter. A slip in one of them would quietly separate the input from one of the two output forms, so I use two private constants in all of those places. The order of the arguments and of the setters does not change, nor do the "*" strings passed as last argument. The comment above the writes says that both keys are set to "*", which will no longer hold, so it has to be reworded.

Tests should pin down both output forms with one dimension given, with both given and with neither, comparing the last case to the present text. One test should use a whitespace-only dimension and expect the same result as an absent one. Another should call `ToMotionAPI` twice on one command and expect equal strings. It still has to be checked that the setter path emits a dimension statement for a real value such as "3"; it probably does, as it handles the speed value through the same helper.

@@ -23,6 +23,11 @@
 {
     internal class MotionWriteParameter : MotionCommandBase
     {
+        // Parameter names under which a command may supply the dimension of its slope speed and of
+        // its slope acceleration and deceleration. Both are optional.
+        private const string SPEED_DIMENSION_KEY = "_SpeedDimension";
+        private const string ACCELERATION_DIMENSION_KEY = "_AccelerationDimension";
+
         public MotionWriteParameter(IHardwareConfiguration hardwareConfig, Solnolia.Common.API.WizardCommand wizardCommand)
             : base(hardwareConfig, wizardCommand)
         {
@@ -34,11 +39,11 @@
             StringBuilder apiCode = new StringBuilder();
 
             int parameter = GetIntParameter( dictionary, "Parameter", -1 );
-            // The two dimension keys are written into the command's own parameter dictionary,
-            // since dictionary refers to it directly. Both are set to "*", the same string later
-            // passed as their last argument.
-            dictionary.Add("_SpeedDimension", "*");
-            dictionary.Add("_AccelerationDimension", "*");
+            // A dimension supplied by the command is kept. One that is absent or blank is set to
+            // "*", the same string later passed as its last argument. The default is written into
+            // the command's own parameter dictionary, since dictionary refers to it directly.
+            SetDefaultDimension( dictionary, SPEED_DIMENSION_KEY );
+            SetDefaultDimension( dictionary, ACCELERATION_DIMENSION_KEY );
 
             switch ( parameter )
             {
@@ -57,9 +62,9 @@
                             // argument. The setter form shows oParameter_0 to oParameter_2 as
                             // speed, acceleration and deceleration.
                             parameterList.Add( "MCTechnoSlopeTypes", "oParameter_3_Value", dictionary, "0" );
-                            parameterList.Add( "double", "_SpeedDimension", dictionary, "*" );
+                            parameterList.Add( "double", SPEED_DIMENSION_KEY, dictionary, "*" );
                             parameterList.Add( "double", "oParameter_0", dictionary, "*" );
-                            parameterList.Add( "double", "_AccelerationDimension", dictionary, "*" );
+                            parameterList.Add( "double", ACCELERATION_DIMENSION_KEY, dictionary, "*" );
                             parameterList.Add( "double", "oParameter_1", dictionary, "*" );
                             parameterList.Add( "double", "oParameter_2", dictionary, "*" );
 
@@ -69,9 +74,9 @@
                         else
                         {
                             AddSetter(apiCode, "{0}.Mechanism.Slope.SetSlopeType({1});", "MCTechnoSlopeTypes", "oParameter_3_Value", dictionary, "0" );
-                            AddSetter(apiCode, "{0}.Mechanism.Slope.SetSpeedDimension({1});", "double", "_SpeedDimension", dictionary, "*" );
+                            AddSetter(apiCode, "{0}.Mechanism.Slope.SetSpeedDimension({1});", "double", SPEED_DIMENSION_KEY, dictionary, "*" );
                             AddSetter(apiCode, "{0}.Mechanism.Slope.SetSpeed({1});", "double", "oParameter_0", dictionary, "*" );
-                            AddSetter(apiCode, "{0}.Mechanism.Slope.SetAccelerationDimension({1});", "double", "_AccelerationDimension", dictionary, "*" );
+                            AddSetter(apiCode, "{0}.Mechanism.Slope.SetAccelerationDimension({1});", "double", ACCELERATION_DIMENSION_KEY, dictionary, "*" );
                             AddSetter(apiCode, "{0}.Mechanism.Slope.SetAcceleration({1});", "double", "oParameter_1", dictionary, "*" );
                             AddSetter(apiCode, "{0}.Mechanism.Slope.SetDeceleration({1});", "double", "oParameter_2", dictionary, "*" );
                         }
@@ -144,5 +149,21 @@
                 apiCode.AppendLine( string.Format( apiTemplate, Name, parameterList ) );
             }
         }
+
+        /// <summary>
+        /// Makes sure the named dimension is present in the parameters. A value supplied by the
+        /// command is left as it is; a missing, null or blank one is set to "*". Running it again
+        /// on the same parameters changes nothing.
+        /// </summary>
+        private static void SetDefaultDimension( Dictionary<string, string> allParams, string name )
+        {
+            string dimension;
+            bool supplied = allParams.TryGetValue( name, out dimension );
+
+            if ( !supplied || dimension == null || dimension.Trim().Length == 0 )
+            {
+                allParams[name] = "*";
+            }
+        }
     }
 }
